On the installment sale screen, the choice between the "A" and "P" method can be made but never withdrawn. Once a user picks one by mistake, the only way on is to pick the other, and every save then stores one of the two codes in pro_appris_ind. Users need a visible way to return the question to unanswered, so that the next save stores a blank. It should be offered only while a method is chosen, and be reachable by keyboard straight after the choice, before the net interest box. Clearing alone must not save anything.

The method question is an UltraOptionSet, rdoPaSchD1AppInd, and an option set behaves like a group of radio buttons: a click moves the check from one item to another, but it does not take the check away. The screen adds nothing to make up for that. A user can start with the question unanswered, yet after one stray click there is no route back to that state from this screen.

The effect reaches the database through VerifyAndSaveCustomerInfo. It builds the update text by concatenating rdoPaSchD1AppInd.Value into the pro_appris_ind assignment. While an item is checked, Value is that item's DataValue, "A" or "P", so a mistaken click becomes a stored method. Correcting it is possible only by storing the other method, which is just as wrong when neither applies.

The save itself does not need new logic. When nothing is checked, Value should be null, and C# string concatenation turns null into an empty string, so the query text already becomes pro_appris_ind=''. That is the same text an unanswered question produces today, so I am not introducing a new stored value. The existing comment above that line mentions only "A" and "P", so I extend it to cover the unchecked case, because that case is now something a user can bring about deliberately.

I considered adding a third item to the option set, something like "None". That would put a new DataValue into pro_appris_ind unless the save translated it, and whatever reads the column, probably including the calculation, would have to know about it. It would also affect how a saved choice is matched to an item. A small Clear button that sets CheckedIndex to -1 keeps the two items and their codes exactly as they are, and uses the control's own way of saying that nothing is selected.

Take a record whose saved method is "P" and whose user wants no method. Under the present lines the best that user can do is click the first item, and the save then writes pro_appris_ind='A'. With the new button the user clicks Clear, CheckedIndex becomes -1, and the next save writes pro_appris_ind=''. If the user clicks Clear and then picks "A" after all, the save writes pro_appris_ind='A', just as it does now.

The button should be available only when there is something to clear, so SetClearMethodState enables it exactly when CheckedIndex is not -1. It runs from the option set's ValueChanged event, which covers both a pick by the user and a clear. I attach that event at the end of the constructor, after the saved choice has been loaded, so an explicit call is needed there to set the initial state. Without that call, a record with no method would open with an enabled button that does nothing.

Focus needs a little care. Setting CheckedIndex to -1 raises ValueChanged, which disables the very button that was just clicked, and WinForms moves the focus elsewhere when the focused control is disabled. The click handler therefore focuses rdoPaSchD1AppInd first and clears second. A keyboard user ends up back on the question, ready to choose again, instead of landing on some later field.

The tab order has to change as well. The button belongs between the option set and the net interest box, so it takes TabIndex 2, txtNetInterest moves from 2 to 3, and cmdJALVOTIXSaveandContinue moves from 3 to 4. I could give the button the same index as a neighbour and rely on z-order, but that would be easy to break the next time a control is added. When the button is disabled, the Tab key skips it, so on an unanswered record the keyboard path is what it is today.

Clearing changes only the control and sends no SQL. The blank reaches the row when VerifyAndSaveCustomerInfo next runs, exactly as a changed selection does, so a misplaced click on Clear can still be put right by choosing again before saving. The constructor keeps its single string argument, so the summary screen, which opens this control with the text of the selected list item, needs no change. I still want to confirm that SchD1Calc copes with a blank method; it probably does, since a question that was never answered already saves as one.

A test should open a record saved as "P", check that Clear is enabled, click it, and expect CheckedIndex to be -1, the button to be disabled and the focus to be on the option set. After a save, pro_appris_ind should be blank, and reopening the record should show no method and a disabled button. A second case should start from an unanswered record, pick "A", and expect the button to become enabled and the save to write "A". The button's position beside the option set should also be checked on screen, since its Location and Size are fixed numbers.

@@ -48,6 +48,7 @@
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoPaSchD1AppInd;
+        private Infragistics.Win.Misc.UltraButton cmdClearMethod;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtCorpTaxFileNo;
@@ -135,8 +136,40 @@
                 backButton.Location = new Point(backButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(backButton);
             }
+
+            // The clear button follows the A/P choice. The events are attached after the saved
+            // choice has been loaded, so the starting state is set here once.
+            this.cmdClearMethod.Click += new EventHandler(this.cmdClearMethod_Click);
+            this.rdoPaSchD1AppInd.ValueChanged += new EventHandler(this.rdoPaSchD1AppInd_ValueChanged);
+            SetClearMethodState();
         }
         #region calling private methods and main navigations actions of the screen
+        /// <summary>
+        /// Clear button click event
+        /// returns the A/P method choice to unanswered; the row is not touched until the next save
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmdClearMethod_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the choice disables the clicked button.
+            rdoPaSchD1AppInd.Focus();
+            rdoPaSchD1AppInd.CheckedIndex = -1;
+        }
+
+        private void rdoPaSchD1AppInd_ValueChanged(object sender, EventArgs e)
+        {
+            SetClearMethodState();
+        }
+
+        /// <summary>
+        /// The clear button is enabled only while a method is chosen.
+        /// </summary>
+        private void SetClearMethodState()
+        {
+            cmdClearMethod.Enabled = (rdoPaSchD1AppInd.CheckedIndex != -1);
+        }
+
         /// <summary>
         /// back button click event
         /// check the state specific class for previous navigation. show the respective state specific class object
@@ -220,7 +253,8 @@
                 {
                     string query = "update pa_schD1 set net_interest='" + txtNetInterest.JALVOTIXText + "'";
                     // Value is the DataValue of the checked option, "A" or "P", which is the same
-                    // code the constructor reads back.
+                    // code the constructor reads back. With nothing checked, Value is null and a
+                    // blank is written, which removes a method saved earlier.
                     query = query + ",pro_appris_ind='" + rdoPaSchD1AppInd.Value + "'";
                     query = query + ",pa_schd1_corp_tax_file_no='" + txtCorpTaxFileNo.JALVOTIXText + "'";
                     query = query + " where inst_sale_inc_id ='" + inst_sale_inc_id + "'";
@@ -453,6 +487,7 @@
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.rdoPaSchD1AppInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.cmdClearMethod = new Infragistics.Win.Misc.UltraButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtCorpTaxFileNo = new JALVOTIXTextControl.JALVOTIXTxtBox();
@@ -506,7 +541,7 @@
             this.txtNetInterest.JALVOTIXTextBoxType = JALVOTIXTextControl.TextBoxType.Amount;
             this.txtNetInterest.JALVOTIXUpperCase = true;
             this.txtNetInterest.Size = new System.Drawing.Size(125, 19);
-            this.txtNetInterest.TabIndex = 2;
+            this.txtNetInterest.TabIndex = 3;
             this.txtNetInterest.Tag = "9001029";
             // 
             // lblNetInterest
@@ -535,8 +570,20 @@
             this.cmdJALVOTIXSaveandContinue.Name = "cmdJALVOTIXSaveandContinue";
             this.cmdJALVOTIXSaveandContinue.Size = new System.Drawing.Size(168, 28);
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.cmdJALVOTIXSaveandContinue.TabIndex = 3;
+            this.cmdJALVOTIXSaveandContinue.TabIndex = 4;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
+            // 
+            // cmdClearMethod
+            // 
+            this.cmdClearMethod.AccessibleName = "Clear method choice";
+            this.cmdClearMethod.BackColor = System.Drawing.Color.Transparent;
+            this.cmdClearMethod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdClearMethod.Location = new System.Drawing.Point(536, 71);
+            this.cmdClearMethod.Name = "cmdClearMethod";
+            this.cmdClearMethod.Size = new System.Drawing.Size(46, 22);
+            this.cmdClearMethod.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdClearMethod.TabIndex = 2;
+            this.cmdClearMethod.Text = "Clear";
             // 
             // cmdHelp
             // 
@@ -627,6 +674,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rdoPaSchD1AppInd);
+            this.Controls.Add(this.cmdClearMethod);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblDoller1);
